Stream reading in the configuration helpers stops at a single Read call. That call may hand back fewer bytes than requested, and it returns 0 at the end of the stream. Anyone who needs a whole block, or a whole stream, has to write their own loop and their own end-of-stream check every time. We want the helpers to also support three things: filling a requested range completely, failing clearly when the stream ends too early, and reading a stream to its end into one array. The existing single-read wrapper must behave exactly as it does today.

Today ReadStream forwards to stream.Read(buffer, offset, count) and returns whatever that one call gives back. Its own comment says the result can be fewer than count, and that 0 means the end of the stream. That is the contract of Stream.Read, and a thin wrapper should keep it. But it leaves a real gap in a class whose job is to wrap stream calls for the rest of the configuration code. Nothing here reads a complete block. Nothing here tells a caller that the data ran out before the block was full.

The cause is simply that Stream.Read is allowed to return early. Network streams, pipes, decompression streams and buffered wrappers often do. A caller that treats one ReadStream call as "the block is read" works with file streams in testing and silently loses data elsewhere. So the fix belongs next to ReadStream, with the same argument shape and the same trailing tag and code values. Then it fits how every other helper in the class is called.

I leave ReadStream itself untouched apart from its comment. Changing it to loop would alter what existing callers get, and some of them may rely on the early return, for instance when reading whatever is currently available. Instead I add three companions. ReadStreamFully keeps calling Read until count bytes have arrived or a Read returns 0, and returns the total. ReadStreamExactly calls ReadStreamFully and throws EndOfStreamException when the total falls short of count. ReadStreamToEnd copies the rest of the stream into a MemoryStream in chunks and returns the bytes as an array. All three live in System.IO, which the file already imports, so no new using is needed.

One alternative the code suggests is to make the loop part of ReadStream behind the tag or code value. Those values are ignored everywhere in this class, and giving one of them meaning in a single method would be surprising. Another option is to only extend the comment and leave looping to callers. That keeps the duplication this work is meant to remove. Separate methods keep each behaviour explicit at the call site.

Argument checking needs a thought, because the loop changes when Stream.Read gets to validate. With a negative count, the condition total < count is false at once, so Read is never called. The method would quietly return 0 instead of throwing ArgumentOutOfRangeException as a direct Read would. A null buffer with a count of 0 would likewise slip through. So ReadStreamFully first runs a small private ValidateBufferRange check. It rejects a null buffer, a negative offset, a negative count, and an offset plus count that runs past the buffer length. Then the loop only ever asks Read for ranges that are known to fit. ReadStreamExactly goes through ReadStreamFully, so it gets the same checks. ReadStreamToEnd passes its own chunk buffer with offset 0 and the chunk length, so the checks would never fire there. It calls ReadStream directly in its loop.

The chunk size for ReadStreamToEnd goes into a private constant, ReadChunkSize, set to 4096. It sits at the top of the class, before the constructors. It is private, so it changes nothing for callers. The two constructors and the inherited ControlHelper behaviour stay as they are.

Some examples make the difference concrete. Take a stream that holds 10 bytes but returns at most 3 per Read call, and a request for count 10 at offset 0. ReadStream returns 3 and leaves bytes 3 to 9 of the buffer untouched. ReadStreamFully makes four Read calls that return 3, 3, 3 and 1, and returns 10 with the buffer filled. ReadStreamExactly returns normally. Now take a stream that holds only 6 bytes, with the same request. ReadStream still returns 3. ReadStreamFully returns 6 after the third Read call returns 0. ReadStreamExactly throws EndOfStreamException. For that 6-byte stream, ReadStreamToEnd returns an array of length 6, and for an empty stream it returns an empty array.

Edge cases worth pinning down in tests: a count of 0 with a valid buffer makes ReadStreamFully return 0 without calling Read at all, and ReadStreamExactly then does not throw. A stream already at its end gives 0 from ReadStreamFully and an exception from ReadStreamExactly for any positive count. An offset plus count beyond the buffer length gives ArgumentException before any byte is read, so the stream position stays where it was. For ReadStreamToEnd, a test should use a stream longer than one chunk, for example 10000 bytes. That shows the chunks are appended in order and the last partial chunk is not padded.

The header comment and the class summary also need updating. The header says that each method forwards its leading arguments unchanged and that the file wraps single framework calls. That is no longer true for the looping helpers. So it now says most methods do this, and that the stream helpers can repeat reads. The class summary gets a matching sentence. The ReadStream comment gains a pointer to the two full-read methods. That way someone reading the single-read wrapper learns where to go when a partial result is not acceptable.

Nothing else in the class changes. From what I know of the program, the existing callers use ShowFormDialog, ParseInt, GetParentDirectory and the name constructor. None of them touch ReadStream, and all of them keep exactly the same behaviour. The new methods are internal and static like their neighbours, so they are available throughout the assembly and visible nowhere outside it.

@@ -1,8 +1,9 @@
 /*
- * Wraps single framework calls for form dialogs, tray icon events, app domain data, stream reads,
- * directories, number parsing and version fields. Each method forwards its leading arguments
- * unchanged and ignores the trailing tag and code values. The class itself adds only two
- * constructors over ControlHelper.
+ * Wraps framework calls for form dialogs, tray icon events, app domain data, stream reads,
+ * directories, number parsing and version fields. Most methods forward their leading arguments
+ * unchanged to a single call; the stream helpers can also repeat reads until a range is filled
+ * or the stream ends. Every method ignores the trailing tag and code values. The class itself
+ * adds only two constructors over ControlHelper.
  */
 using System;
 using System.IO;
@@ -11,11 +12,14 @@
 namespace App.Configuration
 {
     /// <summary>
-    /// Provides thin wrappers around form, tray icon, folder, stream and number calls.
+    /// Provides thin wrappers around form, tray icon, folder, stream and number calls, plus
+    /// stream reads that fill a whole range or read a stream to its end.
     /// </summary>
     [Serializable]
     public class WinApiHelpers : ControlHelper
     {
+        private const int ReadChunkSize = 4096;
+
         public WinApiHelpers()
         {
         }
@@ -46,8 +50,50 @@
         internal static int ReadStream(Stream stream, byte[] buffer, int offset, int count, short tag, int code)
         {
             // Returns the number of bytes read, which can be fewer than count, and 0 at the end of
-            // the stream.
+            // the stream. ReadStreamFully and ReadStreamExactly keep reading until count is reached.
             return stream.Read(buffer, offset, count);
+        }
+
+        internal static int ReadStreamFully(Stream stream, byte[] buffer, int offset, int count, short tag, int code)
+        {
+            // Keeps calling Read until count bytes have arrived or the stream ends, and returns the
+            // total, which is fewer than count only at the end of the stream.
+            ValidateBufferRange(buffer, offset, count);
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        internal static void ReadStreamExactly(Stream stream, byte[] buffer, int offset, int count, short tag, int code)
+        {
+            // Throws EndOfStreamException when the stream ends before count bytes have arrived.
+            int total = ReadStreamFully(stream, buffer, offset, count, tag, code);
+            if (total < count)
+            {
+                throw new EndOfStreamException();
+            }
+        }
+
+        internal static byte[] ReadStreamToEnd(Stream stream, short tag, int code)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                byte[] chunk = new byte[ReadChunkSize];
+                int read;
+                while ((read = ReadStream(stream, chunk, 0, chunk.Length, tag, code)) > 0)
+                {
+                    memory.Write(chunk, 0, read);
+                }
+                return memory.ToArray();
+            }
         }
 
         internal static DirectoryInfo GetParentDirectory(string path, char tag, char code)
@@ -74,6 +120,27 @@
             notifyIcon.BalloonTipClosed += handler;
         }
 
+        private static void ValidateBufferRange(byte[] buffer, int offset, int count)
+        {
+            // The read loop may never call Stream.Read, so the range is checked here up front.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("offset and count exceed the buffer length.");
+            }
+        }
+
         /// <summary>
         /// Holds an array of FixedBlock116 values in a mutable field.
         /// </summary>
